The SAMT import check reports quota errors on lines that have nothing to do with them. Once one radiotherapy, dialysis, SMUR or standard section goes over its limit, every later line is refused with the same message, whatever its type. A line refused for another reason, such as a missing label, also uses up a place in its quota and reserves its code. In an N-1 import, valid sections are lost this way. A quota error should concern only lines of that type, and refused lines should neither count nor reserve their code. Limits, error codes and message texts stay the same.

The check pass keeps running totals while it reads the file: `listeCode` for the codes met so far, and three integers for the radiotherapy, dialysis and SMUR sections. A line with a new code is added to `listeCode`, and the counter for its type goes up. Straight after that, four comparisons look at the totals, and any total above its limit refuses the current line.

The first weakness is that those four comparisons never ask what type the current line has. `nbSAMTRadiothérapie > NB_MAX_SAMT_RADIO` is a statement about the file so far, not about the line being read. Nothing in this block lowers a counter, so once the comparison becomes true it stays true for each later line that reaches it. The dialysis, SMUR and standard comparisons have the same shape and the same fault.

The second weakness is the moment of counting. The code is registered and the counter raised before the quota comparisons, and before the label check and the checks that follow it. A line that fails any of those is refused, but it has already taken its place and its code. The existing comment says that only a new, valid code is registered, yet at that point the line is only partly checked.

This matters most when `importNmoins1` is set. The method's summary says that a failing line normally makes it return null, but that with this flag the accepted lines are still handed over. There, a wrong refusal is a valid section that silently misses the import, apart from a misleading entry in the report. Without the flag the whole file is refused anyway, so the harm is limited to misleading errors. The SAMT screen calls the import with both flags false, so what its users see change is the report.

Take a file with 101 distinct, otherwise valid radiotherapy lines followed by one valid dialysis line, starting from zero counts. Today the 101st line brings the radiotherapy counter to 101, and 101 > 100 yields CC05, which is right. The dialysis line then raises its own counter to 1, but the radiotherapy counter is still 101, so it also gets CC05 with the « Radiothérapie » message. With the new logic the 101st line is checked against 100 sections already kept and refused, the counter stays at 100, and the dialysis line is checked against a dialysis count of 0 and passes.

The second example is a line with a valid code and no label, followed by a line with the same code and suffix and everything filled in. Today the first line is refused for its label but leaves its code in `listeCode`, so the second is reported as the duplicate CC04. With the flag set, neither line gets through. Once registration waits for acceptance, the first is still refused for its label and the second is kept, because no kept section holds that code.

I therefore want two rules: a line is compared only with the quota it belongs to, and a line counts only once it is written to the temporary file. The natural place to count is right after `streamwri.WriteLine(lignetmfichier)`, inside the block that already requires the line to be free of errors. Registering the code and raising the counter together there keeps the totals equal to the existing sections plus the lines actually written.

The smallest alternative would be to guard each comparison with the matching boolean, such as `testTypeRadio`. That would stop a radiotherapy overflow from hitting dialysis lines, but refused lines would still eat places. It would also need a fourth condition for standard sections, which exist today only as a subtraction from the overall count. Another option is to undo the registration when a later check fails, but then each new check would have to remember the undo, which is easy to forget.

Instead I give each line exactly one quota, a small private enum with a standard value as the default, and keep one count per value in a dictionary. The three booleans and three counters disappear, and so does the subtraction. The standard count becomes a direct one: a section that is not radiotherapy, dialysis or SMUR raises it. That gives the same number as before for sections that are kept, since the subtraction left exactly those. The seeding loop needs the matching final `else`, otherwise existing standard sections would be forgotten and the standard limit would be too generous.

The limit test goes into a helper that returns an empty string or a message, the form the suffix check already uses. Because the current line is no longer included in the count, the operator has to change from `>` to `>=`. With 99 radiotherapy sections kept the next one passes, and with 100 kept the next one is refused, so the 101st is still the first refusal. The message texts are carried over as they are, and the caller still picks CC06 for the standard quota and CC05 for the other three.

The quota check moves into the branch reached by a code that is not already registered. A line with an unknown code or a bad suffix is never counted today either, so it only ever received a quota error left over from earlier lines. Dropping that leftover is the point of the change. A line that is over quota and also has no label still gets both errors, because the label check runs afterwards regardless.

There is one visible consequence in an ordinary import. If a file has too many sections of one type and some of them also have other errors, the quota error may appear only after those other errors are corrected, since refused lines no longer count. The same goes for a duplicate whose first occurrence is refused. I accept this because one rule for both modes is easier to reason about than a count that depends on `importNmoins1`, and the file is refused either way. Any overall limit based on the size of `listeCode` probably follows the same rule automatically, which still has to be confirmed when testing.

When existing rows are kept, the seeded counts can already be at a limit, or even above it if the data arrived some other way. Today a seeded radiotherapy count of 101 would refuse every line of the file that reaches the comparison. With the new check it refuses only further radiotherapy lines, and the other types go on against their own counts. The dictionary is filled with a zero for every enum value before seeding, so reading or raising a count never meets a missing key.

Tests should pin the boundary for each type, with the last allowed section kept and the next one refused under the same code and message as now. They should then place a valid line of another type after an overflow and expect no error on it, and run the missing-label example with the N-1 flag set, expecting the second line to be imported. A case with existing rows is also worth having, so that a mistake in seeding the standard count shows up.

@@ -67,6 +67,56 @@
             return "";
         }
 
+        /// <summary>
+        /// Quota that a section counts against during import. A section that is neither
+        /// radiotherapy, dialysis nor SMUR counts against the standard quota.
+        /// </summary>
+        private enum enumQuotaSAMT
+        {
+            Standard,
+            RadioT,
+            Dialyse,
+            SMUR
+        }
+
+        /// <summary>
+        /// Returns an empty string when one more section fits in the given quota and an error
+        /// message otherwise. nbRetenues is the number of sections already kept in that quota,
+        /// without the one being checked. For example, with 99 radiotherapy sections kept the next
+        /// one passes, and with 100 kept it is refused.
+        /// </summary>
+        private string ControlerQuotaErreur(enumQuotaSAMT quota, int nbRetenues)
+        {
+            switch (quota)
+            {
+                case enumQuotaSAMT.RadioT:
+                    if (nbRetenues >= NB_MAX_SAMT_RADIO)
+                    {
+                        return "Nombre maximal de SAMT de type « Radiothérapie » atteint (" + NB_MAX_SAMT_RADIO + " max).";
+                    }
+                    break;
+                case enumQuotaSAMT.Dialyse:
+                    if (nbRetenues >= NB_MAX_SAMT_DIALYSE)
+                    {
+                        return "Nombre maximal de SAMT de type « Dialyse » atteint (" + NB_MAX_SAMT_DIALYSE + " max).";
+                    }
+                    break;
+                case enumQuotaSAMT.SMUR:
+                    if (nbRetenues >= NB_MAX_SAMT_SMUR)
+                    {
+                        return "Nombre maximal de SAMT de type « SMUR » atteint (" + NB_MAX_SAMT_SMUR + " max).";
+                    }
+                    break;
+                default:
+                    if (nbRetenues >= NB_MAX_SAMT_STD)
+                    {
+                        return "Nombre maximal de SAMT « hors Dialyse / Radiothérapie / SMUR » atteint (" + NB_MAX_SAMT_STD + " max).";
+                    }
+                    break;
+            }
+            return "";
+        }
+
         #endregion Controle
 
         #region Methode
@@ -282,7 +332,8 @@
         /// normalized form to SAMT_IMPORT_TEMP.txt in the establishment's work directory. That file
         /// is overwritten on each run. It returns null when any line failed, unless importNmoins1
         /// is set. In that case the file holding only the accepted lines is returned, so the valid
-        /// lines are still imported.
+        /// lines are still imported. Only accepted lines reserve their code and use up a place in
+        /// the quota of their type; a refused line has no effect on the lines that follow it.
         /// </summary>
         private FileInfo ControlerFichierSAMT(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
         {
@@ -315,9 +366,12 @@
                 streamread = new StreamReader(nomfichier, Encoding.Default);
                 string ligne = null;
                 List<string> listeCode = new List<string>();
-                int nbSAMTRadiothérapie = 0;
-                int nbSAMTDialyse = 0;
-                int nbSAMTSMUR = 0;
+                // Number of sections kept so far in each quota, starting at zero for all of them.
+                Dictionary<enumQuotaSAMT, int> nbParQuota = new Dictionary<enumQuotaSAMT, int>();
+                foreach (enumQuotaSAMT quota in Enum.GetValues(typeof(enumQuotaSAMT)))
+                {
+                    nbParQuota[quota] = 0;
+                }
 
 
                 // When existing rows are kept, their codes and type counts are seeded first, so
@@ -329,9 +383,10 @@
                     foreach (SAMT sa in ObtenirLesSAMT())
                     {
                         listeCode.Add(sa.CodeSASaisi);
-                        if (sa.EstSAMT_RadioT) nbSAMTRadiothérapie++;
-                        else if (sa.EstSAMT_Dialyse) nbSAMTDialyse++;
-                        else if (sa.EstSAMT_SMUR) nbSAMTSMUR++;
+                        if (sa.EstSAMT_RadioT) nbParQuota[enumQuotaSAMT.RadioT]++;
+                        else if (sa.EstSAMT_Dialyse) nbParQuota[enumQuotaSAMT.Dialyse]++;
+                        else if (sa.EstSAMT_SMUR) nbParQuota[enumQuotaSAMT.SMUR]++;
+                        else nbParQuota[enumQuotaSAMT.Standard]++;
                     }
                 }
 
@@ -370,20 +425,18 @@
                             erreurLigne = true;
                         }
                         bool testCode = false;
-                        bool testTypeRadio = false;
-                        bool testTypeDialyse = false;
-                        bool testTypeSMUR = false;
+                        enumQuotaSAMT quotaLigne = enumQuotaSAMT.Standard;
                         // The code must exactly match an official code here; no prefix fallback is
                         // applied. The official code also decides which quota (radiotherapy,
-                        // dialysis, SMUR) the line counts against.
+                        // dialysis, SMUR, or standard by default) the line counts against.
                         foreach (LibelleOfficiel lib in ObtenirLibellesSA())
                         {
                             if (listeparam[posCode] == lib.Code)
                             {
                                 testCode = true;
-                                if (SAMT.SAMT_Type_RadioT(lib.Code)) testTypeRadio = true;
-                                else if (SAMT.SAMT_Type_Dialyse(lib.Code)) testTypeDialyse = true;
-                                else if (SAMT.SAMT_Type_SMUR(lib.Code)) testTypeSMUR = true;
+                                if (SAMT.SAMT_Type_RadioT(lib.Code)) quotaLigne = enumQuotaSAMT.RadioT;
+                                else if (SAMT.SAMT_Type_Dialyse(lib.Code)) quotaLigne = enumQuotaSAMT.Dialyse;
+                                else if (SAMT.SAMT_Type_SMUR(lib.Code)) quotaLigne = enumQuotaSAMT.SMUR;
                             }
                         }
                         if (!testCode)
@@ -433,40 +486,17 @@
                             }
                             else
                             {
-                                // Only a new, valid code is registered and counted, so a later
-                                // duplicate line in the same file is reported as CC04.
-                                listeCode.Add(listeparam[posCode] + listeparam[posSuffixe]);
-                                if (testTypeRadio) nbSAMTRadiothérapie++;
-                                if (testTypeDialyse) nbSAMTDialyse++;
-                                if (testTypeSMUR) nbSAMTSMUR++;
+                                // The line is compared only with the quota of its own type, so a
+                                // full quota does not refuse lines of another type. The count does
+                                // not include the current line yet.
+                                string quotaErreur = ControlerQuotaErreur(quotaLigne, nbParQuota[quotaLigne]);
+                                if (quotaErreur != String.Empty)
+                                {
+                                    string codeErreur = quotaLigne == enumQuotaSAMT.Standard ? "CC06" : "CC05";
+                                    AjouterErreurDsControl(ref datasetRapport, codeErreur, quotaErreur, ligne, true, nombrelignes);
+                                    erreurLigne = true;
+                                }
                             }
-                        }
-
-                        // The counters already include the current line, so the 101st radiotherapy
-                        // code is the first to trigger CC05.
-                        if (nbSAMTRadiothérapie > NB_MAX_SAMT_RADIO)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC05", "Nombre maximal de SAMT de type « Radiothérapie » atteint (" + NB_MAX_SAMT_RADIO + " max).", ligne, true, nombrelignes);
-                            erreurLigne = true;
-                        }
-                        if (nbSAMTDialyse > NB_MAX_SAMT_DIALYSE)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC05", "Nombre maximal de SAMT de type « Dialyse » atteint (" + NB_MAX_SAMT_DIALYSE + " max).", ligne, true, nombrelignes);
-                            erreurLigne = true;
-                        }
-                        if (nbSAMTSMUR > NB_MAX_SAMT_SMUR)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC05", "Nombre maximal de SAMT de type « SMUR » atteint (" + NB_MAX_SAMT_SMUR + " max).", ligne, true, nombrelignes);
-                            erreurLigne = true;
-                        }
-                        // The standard count is the total minus the three typed counts. For
-                        // example, 150 codes with 10 radiotherapy, 15 dialysis and 5 SMUR give 120
-                        // standard codes, which is allowed, and one more standard code gives 121
-                        // and is refused.
-                        if (listeCode.Count - nbSAMTRadiothérapie - nbSAMTDialyse - nbSAMTSMUR > NB_MAX_SAMT_STD)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC06", "Nombre maximal de SAMT « hors Dialyse / Radiothérapie / SMUR » atteint (" + NB_MAX_SAMT_STD + " max).", ligne, true, nombrelignes);
-                            erreurLigne = true;
                         }
 
                         //libelle saisi obligatoire
@@ -555,6 +585,12 @@
                                                  + listeparam[posType] + DELIMITEUR_IMPORT_SAMT
                                                  + listeparam[posMode];
                             streamwri.WriteLine(lignetmfichier);
+
+                            // The code is registered and counted only now that every check has
+                            // passed. A later line with the same code is reported as CC04, while a
+                            // refused line reserves nothing.
+                            listeCode.Add(listeparam[posCode] + listeparam[posSuffixe]);
+                            nbParQuota[quotaLigne]++;
                         }
                     }
 
